An empty rally slot always reads "SEND TROOPS", even when its join button is disabled because the player is already in this rally or because the rally is no longer waiting for troops. The row then invites a tap that does nothing and gives no reason.

When an empty slot cannot be joined, it should say why. It should read "RALLY CLOSED" once the rally has stopped waiting, and otherwise "ALREADY JOINED" if the player is in it. Joinable slots keep "SEND TROOPS". When the button can be pressed must not change, nor should the wording of locked or reserved slots.

For an empty slot, the state setter shows the status label and writes Panel.STATE_UNLOCKED_TEXT into it, which is "SEND TROOPS". Setup then decides in its empty branch whether BT_TapToJoin is enabled, and that needs two things: the local player has not joined this rally, and the rally's state is waitRallying. The label and the button are therefore decided in different places, and only the button takes the rally into account. Whenever either condition fails, the row keeps its invitation above a button that does not respond.

Two examples show the gap. Take a rally in waitRallying with isJoined true. The present lines give isEnabled = false and the label "SEND TROOPS"; with the new lines isEnabled is still false and the label reads "ALREADY JOINED". Now take a rally that has left waitRallying, with isJoined false. Today that is again false and "SEND TROOPS"; afterwards it is false and "RALLY CLOSED". With waitRallying and isJoined false, both versions give an enabled button and "SEND TROOPS".

The setter is not the right place to choose the wording, because it receives only the slot state and has no rally to ask. Giving it one would mean storing the rally on the row or looking it up again, and any code that assigns the state directly would then depend on that lookup. Setup already holds rallyData in the branch where the button is decided, so I write the label there, straight after the button. The setter keeps its text as the default, so assigning the empty state by itself gives the same result as now. I add a short comment there, since the text is no longer the final word for a row that goes through Setup.

Both conditions can fail at once: the player is in the rally and it has already moved on. One reason has to win, and I pick the closed one. It applies to every player and it is probably the more lasting of the two, whereas "ALREADY JOINED" could suggest that the slot is still open to somebody else. So the choice checks the rally state first, then isJoined, and falls through to the invitation. The fall-through is reached exactly when the button's condition holds, so the invitation and an enabled button always go together.

I put that choice in a small private method beside Setup, because three outcomes with an order of precedence are easier to read there than as nested conditionals inside the switch. The button expression stays exactly as it is. I considered deriving the button from the chosen text, but comparing display strings to decide whether a control works would be fragile. The cost is that two expressions have to agree, so the method's comment says so.

The new wordings join the existing status texts as constants in Panel, in the same capital style. "RALLY CLOSED" is deliberately neutral, since a rally that is no longer waiting could be on the move or finished and the row does not distinguish those cases. Both strings are shorter than "LOCKED WAR SLOT", which the same label already carries, so they probably fit its width, though that is worth a look in the scene. The summary above Panel speaks of two constants, so it has to be brought up to date as well.

Nothing changes for callers. PopupRallyDlg calls Setup with an index, a slot and a rally id and attaches its click callbacks, and all of that keeps its shape. It passes LockedSlot() in one of those calls, and a locked slot never reaches this branch. I leave the locked text alone because it remains true however far the rally has got. The new label is as fresh as the button, since both are set in the same Setup call; if the rally moves on afterwards, both wait for the next call.

A test should call Setup with an empty slot for all four combinations of waiting or not and joined or not, checking label and button together each time. The combination of joined and no longer waiting pins the precedence and should read "RALLY CLOSED". One more case should reuse a row: after it has shown "ALREADY JOINED", a Setup for a joinable rally must bring back "SEND TROOPS" with the button enabled.

@@ -17,14 +17,17 @@
 public class RallySlotBar : MonoBehaviour
 {
     /// <summary>
-    /// Widget references set in the inspector; the two constants are the status texts the state
-    /// setter writes for locked and empty slots.
+    /// Widget references set in the inspector; the constants are the status texts. The state setter
+    /// writes the first two for locked and empty slots, and Setup replaces the empty text with one
+    /// of the last two when the slot cannot be joined.
     /// </summary>
     [Serializable]
     protected class Panel
     {
         public const string STATE_LOCKED_TEXT   = "LOCKED WAR SLOT";
         public const string STATE_UNLOCKED_TEXT = "SEND TROOPS";
+        public const string STATE_CLOSED_TEXT   = "RALLY CLOSED";
+        public const string STATE_JOINED_TEXT   = "ALREADY JOINED";
 
         public UISprite     slotLocked;
 
@@ -127,6 +130,8 @@
                     panel.slotIndex.gameObject.SetActive(true);
 
                     panel.stateLabel.gameObject.SetActive(true);
+                    // Default text only; the setter does not know the rally, so Setup replaces it
+                    // when the slot cannot be joined.
                     panel.stateLabel.text = Panel.STATE_UNLOCKED_TEXT;
                 break;
 
@@ -271,6 +276,8 @@
             // Joining an empty slot requires that the local player has not joined this rally yet
             // and that it is still waiting to rally.
             panel.BT_TapToJoin.isEnabled = !rallyData.isJoined && rallyData.state == RallyData.RallyState.waitRallying;
+            // The label gives the reason whenever the button above is disabled.
+            panel.stateLabel.text = GetEmptySlotText(rallyData);
             break;
 
         case RallySlotInfo.RallyState.unlockedForUser:
@@ -369,6 +376,27 @@
     }
 
     /// <summary>
+    /// Picks the status text of an empty slot. The invitation to send troops is returned only under
+    /// the condition that enables the join button in Setup, so the two have to be kept in step. A
+    /// rally that no longer waits is reported first, because that holds for every player, whether
+    /// or not the local player has joined.
+    /// </summary>
+    private string GetEmptySlotText(RallyData rallyData)
+    {
+        if (rallyData.state != RallyData.RallyState.waitRallying)
+        {
+            return Panel.STATE_CLOSED_TEXT;
+        }
+
+        if (rallyData.isJoined)
+        {
+            return Panel.STATE_JOINED_TEXT;
+        }
+
+        return Panel.STATE_UNLOCKED_TEXT;
+    }
+
+    /// <summary>
     /// Acts only when Setup stored a march record. A march in any state other than marching or
     /// rallying leaves the widgets as Setup left them.
     /// </summary>
